Notification type 34 queues its message for whatever is stored in the recipient list. A row holding only spaces is treated as a real recipient, and the same address listed twice, or with different spacing or letter case, gets the message twice. Each real recipient should get it once, and blank rows should be ignored, because this notification has only one chance to go out.

Kontrola reads adresa from zpr_notif_adr and calls Zpravy.Insert for every row where string.IsNullOrEmpty(adresa) is false. That test catches NULL, which GetString turns into an empty string, and a stored empty string, but nothing else. A value of three spaces passes it and is handed to Insert as a recipient. Nothing in the loop remembers earlier rows either, so a repeated address is inserted again each time it appears. The count test at the top does not help with this, since it runs once before the reader is opened.

The blank row is the worse of the two because of that same count test. Any message in zpravy with this notif_id makes Kontrola return early from then on. If the only row is blank and Insert accepts it, the notification has used up its single run on a message nobody can receive, and correcting the row afterwards changes nothing. When blank rows are skipped, nothing is inserted, the count stays at zero, and a later run can still reach the corrected address.

Take three rows: "dispecink", " Dispecink " and "   ". At present all three reach Insert exactly as stored, so up to three messages are queued. With the new handling the first is inserted as "dispecink", the second trims to "Dispecink" and matches it, and the third trims to an empty string, leaving one message. The first spelling that succeeds is the one used. For a list of distinct, clean addresses the loop makes the same Insert calls in the same order as before.

I could put DISTINCT and trimming into the SELECT, but whether two spellings count as equal would then depend on the database collation, and the row order could change. Doing it in the loop keeps the query as it is and states the comparison openly. I use a HashSet with StringComparer.OrdinalIgnoreCase, because two rows differing only in case almost certainly mean the same mailbox. An address goes into the set only once Insert returns an empty result. If I recorded it before the call, a failed first attempt would block the second row, which today acts as another try, and the recipient could lose the message altogether.

Two effects are worth knowing. Insert now receives the trimmed address, so stray spaces no longer travel with the message, and Save runs once per distinct recipient instead of once per row. A recipient whose every insert fails while another succeeds is still left out later by the count test; that is a separate question and I leave it alone. Tests should pin down a blank-only list that inserts nothing, a pair differing in case and spacing that inserts once, and a duplicate whose first insert fails and whose second is still attempted. The opening comment describes one message per non-empty address, so it has to be brought into line as well.

@@ -1,11 +1,14 @@
 /*
  * Notification type 34 queues its message once, to every address listed for it, and never again
  * after any message tied to its Id exists in zpravy. Kontrola runs the base check and then the
- * count test. It then reads zpr_notif_adr and inserts one Notif message per non-empty address,
- * saving after each success. Its time window is fixed at one late-evening hour rather than the
- * whole day. Errors are logged and rethrown. UpdateAktivita writes the active flag to the table.
+ * count test. It then reads zpr_notif_adr and inserts one Notif message per distinct address,
+ * saving after each success. Addresses are trimmed, blank ones are skipped, and letter case is
+ * ignored when they are compared. Its time window is fixed at one late-evening hour rather than
+ * the whole day. Errors are logged and rethrown. UpdateAktivita writes the active flag to the
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using AlriDor.Data;
@@ -35,17 +38,22 @@
                 if (AlriDor.Data.SqlPrikaz.ExecuteScalarInt32("select count(id) from zpravy where notif_id = " + Id.ToString(),0) > 0)
                     return;
 
-                // The reader yields one row per recipient and is disposed when the loop ends or an
-                // exception escapes.
+                // Addresses that already have their message from this run. The count test above
+                // only guards against earlier runs, not against repeated rows in the list.
+                HashSet<string> zarazeneAdresy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // The reader yields one row per listed address and is disposed when the loop ends
+                // or an exception escapes.
                 using (IDataReader dr = SqlPrikaz.ExecuteReader(@"SELECT adresa FROM zpr_notif_adr WHERE not_id = " + Id.ToString()))
                 {
                     while (dr.Read())
                     {
-                        // An address stored as NULL becomes "" and produces no message.
-                        string adresa = GetNullOrData.GetString(dr, "adresa", "");
+                        // An address stored as NULL or as spaces only becomes "" and produces no
+                        // message. A message for nobody would block every later run.
+                        string adresa = GetNullOrData.GetString(dr, "adresa", "").Trim();
                         string result = null;
 
-                        if (!string.IsNullOrEmpty(adresa))
+                        if (!string.IsNullOrEmpty(adresa) && !zarazeneAdresy.Contains(adresa))
                         {
                             // The window runs from "230000" to "235959", which is 23:00:00 to
                             // 23:59:59, one hour on each day between Datum_od and Datum_do.
@@ -74,6 +82,9 @@
                             // address.
                             if (String.IsNullOrEmpty(result))
                             {
+                                // Remembered only after success, so a repeated row can still
+                                // retry an address whose insert failed.
+                                zarazeneAdresy.Add(adresa);
                                 result = null;
                                 // Save is called with a cleared result, and whatever it returns is
                                 // not examined.
